Restoring saved search state in the advanced search panel does far more positioning work than it needs. Every editor torn down and every editor rebuilt moves all the other editors on the panel, although none of those in-between positions is ever meant to be seen. The number of moves therefore grows with the square of the number of editors, and large saved searches pay for it on every restore. Restoring should cost work in proportion to the number of editors. The final order and positions, the change notifications, and single adds and deletes must stay as they are.

The cost sits in two small loops that are harmless one at a time. DeleteEditor walks every wrapper after the deleted one in m_alWrappers and moves it up by the height of the corpse. AddEditor walks every wrapper already in m_alWrappers and moves it down by the height of the new one. For one drop or one delete by the user that is exactly the right amount of work, because the panel has to be correct straight afterwards.

RestoreStateData is where it adds up. It clears the panel and then rebuilds it one editor at a time, so both loops run once per editor. If the clearing goes from the top wrapper downwards, which is probably the order, each delete shifts all that remain. With n wrappers out and n wrappers in, that is n(n-1)/2 moves for the teardown and the same again for the rebuild. Each move is a Location assignment on a live child control, which is much dearer than a step through a list.

Four editors replaced by four give 6 moves for the deletes and 6 for the adds, so 12 in all. Twenty replaced by twenty give 190 and 190, so 380. Nobody benefits from the positions in between: the method has already suspended layout and switched redraw off with WM_SETREDRAW, so it clearly intends the whole exchange to appear as one step. What is missing is the same idea for the stacking itself.

I want a private notion of a batch. BeginBatch suspends layout and raises a depth counter; EndBatch lowers the counter, and when it reaches zero it makes one pass that puts each wrapper at the Bottom of the one above it, then resumes layout. While the counter is above zero, AddEditor leaves the older wrappers where they are. RestoreStateData already has the pair of calls I need, a SuspendLayout at the start and a ResumeLayout in its finally block, so the batch simply takes over those two positions.

One thing has to hold throughout a batch: the wrapper at index 0 must always be at its true place. The final pass uses it as the anchor for everything else, and AddEditor probably also looks at it to work out the scroll offset. Adding is easy, since the new wrapper is positioned before it goes in at index 0. Deleting needs care: when the topmost wrapper goes, the next one has to inherit its Top. That is a single move, and deleting any other wrapper in a batch needs none.

The inherited value has to be the Top of the corpse, not the old arithmetic of subtracting its height. Take three wrappers of height 40 at 0, 40 and 80. In a batch, deleting the first puts the second at 0 and leaves the third at 80. Deleting the second by subtraction would then put the third at 40, although it belongs at 0. Copying corpse.Top gives 0, and it also carries a negative Top along when the panel is scrolled.

For the adds, take wrappers of heights 30, 40 and 50 restored in that order onto an unscrolled, empty panel. Today the first lands at 0, moves to 40 when the second arrives and to 90 when the third arrives, while the second moves from 0 to 50. Under the batch all three sit at 0 until EndBatch, which puts the second at 50 and the first at 90. The result is identical: 0, 50 and 90 from top to bottom. The twenty-for-twenty case drops from 380 moves to at most 19 handovers plus 19 placements.

I considered building the wrappers first and adding them through a separate bulk routine. That would duplicate the sizing, anchoring and event wiring that AddEditor does, and the two copies could drift apart. Storing the starting Y when the batch opens is also tempting, but the value goes stale if the panel scrolls during the batch, for example because focus moves when a control is removed. Reading the position from the wrapper at index 0 avoids that, since scrolling moves it along with the others.

The notifications need a look, because DeleteEditor raises CheckedChanged for every deleted wrapper that was checked, and the search panel subscribes to it. I keep the count, the order and the moment as they are. What differs is that, during a restore, a handler now runs while the lower wrappers are not yet in their final places. The search is built from the checked state, so the handler probably never looks at coordinates. The comment there claims the controls are sorted when the event fires, so it has to say that a batch is the exception.

Failure matters too. If rebuilding an editor throws halfway, the finally block still runs EndBatch, so the wrappers that did get added are stacked properly and the counter returns to zero. I keep EndBatch after the message that switches drawing back on, where ResumeLayout stands now, so the last moves and the layout are painted normally. A counter instead of a plain flag keeps nested batches safe, because only the outermost one does the stacking.

One assumption remains to be checked: that a wrapper keeps its height once it is on the panel. The present loops use the height at the moment of the add or delete, while EndBatch reads positions at the end. If a wrapper did grow on its own, the batch would close the overlap, which is arguably better, but it would be a different position from today's.

A test should restore a state with editors of unequal heights and assert that each wrapper's Top equals the Bottom of the one above, with the last saved editor on top. It should repeat that over a panel that already holds editors, including a scrolled one, and count CheckedChanged against the number of checked editors removed. Counting LocationChanged events pins down the linear cost. Finally, one add and one delete after a restore should still shift their neighbours at once, which proves the counter is back at zero.

@@ -52,6 +52,11 @@
 		/// next activation can show it again.
 		/// </summary>
 		private bool m_ActivateHidePicker;
+		/// <summary>
+		/// Above zero between BeginBatch and EndBatch. Meanwhile only the wrapper at index 0 of
+		/// m_alWrappers is kept in its right place.
+		/// </summary>
+		private int m_BatchDepth;
 
 		/// <summary>
 		/// Raised when a wrapper reports a change, or when a wrapper that was checked is deleted.
@@ -216,11 +221,21 @@
 			{
 				SuspendLayout();
 
-				// Shift up the items below the one to be deleted
-				for (int i = index + 1; i < m_alWrappers.Count; i++) 
-				{
-					Control control = (Control) m_alWrappers[i];
-					control.Location = new Point(control.Location.X, (control.Location.Y - corpse.Height));
+				if (m_BatchDepth == 0)
+				{
+					// Shift up the items below the one to be deleted
+					for (int i = index + 1; i < m_alWrappers.Count; i++) 
+					{
+						Control control = (Control) m_alWrappers[i];
+						control.Location = new Point(control.Location.X, (control.Location.Y - corpse.Height));
+					}
+				}
+				else if (index == 0 && m_alWrappers.Count > 1)
+				{
+					// The next wrapper inherits the top place. Its own Y may be out of date
+					// within a batch, so the corpse's Top is used; EndBatch places the rest.
+					Control next = (Control) m_alWrappers[1];
+					next.Location = new Point(next.Location.X, corpse.Top);
 				}
 
 				// Read before disposal, because it decides whether CheckedChanged must fire
@@ -235,7 +250,7 @@
 				ResumeLayout();
 
 				// the event is fired after resume layout to ensure that the new search
-				// controls are sorted
+				// controls are sorted; within a batch they are sorted only once EndBatch has run
 				if (CheckedChanged != null && wasChecked)
 				{
 					CheckedChanged(this, EventArgs.Empty);			
@@ -272,7 +287,8 @@
 		{
 			// WM_SETREDRAW with 0 stops painting while every editor is torn down and rebuilt. The
 			// finally block sends 1 again so drawing resumes even if an AddEditor call throws.
-			SuspendLayout();
+			// The batch suspends layout and stacks the new editors once, at the end.
+			BeginBatch();
 
 			// Turn off redraw
 			NativeWin32.SendMessage(this.Handle, NativeWin32.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
@@ -295,7 +311,7 @@
 				// Resume drawing
 				NativeWin32.SendMessage(this.Handle, NativeWin32.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
 
-				ResumeLayout();
+				EndBatch();
 			}
 		}
 
@@ -498,9 +514,13 @@
 			myWrapper.Delete += new EventHandler(myWrapper_Delete);
 
 			// Shift down the previously added items above the one about to be inserted.
-			foreach (AdvancedSearchEditorWrapper wrapper in m_alWrappers)
-			{
-				wrapper.Location = new Point(wrapper.Location.X, wrapper.Location.Y + myWrapper.Height);
+			// Within a batch EndBatch does this once for all of them.
+			if (m_BatchDepth == 0)
+			{
+				foreach (AdvancedSearchEditorWrapper wrapper in m_alWrappers)
+				{
+					wrapper.Location = new Point(wrapper.Location.X, wrapper.Location.Y + myWrapper.Height);
+				}
 			}
 
 			Controls.Add(myWrapper);
@@ -513,6 +533,36 @@
 			// controls that have more than three wrappers in them do not scroll into view 
 			// and appear to be missing.
 			ScrollControlIntoView(myWrapper);
+		}
+
+		/// <summary>
+		/// Starts a run of adds and deletes whose wrappers are stacked only once, by the matching
+		/// EndBatch. Calls may be nested.
+		/// </summary>
+		private void BeginBatch()
+		{
+			SuspendLayout();
+			m_BatchDepth++;
+		}
+
+		/// <summary>
+		/// Ends the run. The outermost call stacks all wrappers below the topmost one.
+		/// </summary>
+		private void EndBatch()
+		{
+			m_BatchDepth--;
+
+			if (m_BatchDepth == 0)
+			{
+				for (int i = 1; i < m_alWrappers.Count; i++)
+				{
+					Control above = (Control) m_alWrappers[i - 1];
+					Control control = (Control) m_alWrappers[i];
+					control.Location = new Point(control.Location.X, above.Bottom);
+				}
+			}
+
+			ResumeLayout();
 		}
 
 		public void AddStaticEditor(string label, SearchNode searchNode, bool isChecked)
